Simplify how the technology and section choices are narrowed for a pile type. Today every pile type branch spells out its section list, although only two types differ from the rest. The fallback to the first offered option is written twice, and a check on collection counts can never fail. Technology numbers that start at 1 also carry the same kind of name as section positions that start at 0, which invites off-by-one mistakes. The rules should each be stated once and read clearly. Every pile type must keep its present options, selection and fallback.

UpdateOptions turns the current pile type into a number and runs a switch on it. Each branch fills two lists, technologyIndices and sectionIndices, which then go to FilterByIndices to produce TechnologiesOptions and SectionsOptions. After that the method settles the selected technology and section. The results look right to me, so my aim is to make the same rules shorter and harder to misread.

The first thing that stands out is the section half of the switch. Nine branches assign sectionIndices, yet only two values ever occur: positions 0, 1 and 2 for pile types 0 and 1, and position 0 alone for everything else, including the default branch. A reader has to scan all nine assignments to discover that. I state it once instead, as a conditional expression next to the line that filters the sections, so the switch is left with the technologies only.

Once the section lists leave the switch, the branch for type 1 and the branch for types 2, 3 and 4 become identical, since both offer technologies 1, 2 and 3. They can share one set of case labels. The difference between them survives in the section expression, which still gives type 1 three sections and types 2 to 4 a single one.

The second awkward point is naming. technologyIndices holds numbers counted from 1, while sectionIndices holds positions counted from 0, and a comment has to warn about it. Since nearly every branch is touched anyway, I call the first one technologyNumbers. The subtraction of 1 stays exactly where the technologies are filtered. Rewriting the lists as zero-based positions would remove that step, but the comment says the numbers are the norm's own, and keeping them makes the switch easier to check against it.

The default branch deserves care. It gives technology number 0, which becomes position -1 after the subtraction. That looks odd, but it is probably how an unknown type ends up with no technology at all, depending on how FilterByIndices treats a position outside the list. I keep the number as it is, so the same -1 reaches the filter.

The third point is the condition in the branch for pile type 0. It reads !(AllSections.Count < 0 || AllTypes.Count < 0), and a collection count is never below zero, so the two assignments always run. The author may have meant to test for empty collections, but turning it into such a test would skip assignments that happen today, and that is a different behaviour. I drop the condition and leave the assignments unconditional.

Dropping it has one theoretical side effect: AllTypes is no longer read here, so a null AllTypes would no longer raise an exception at this spot for type 0. I expect that collection is always set up before this method runs, because the present condition would already fail for type 0 otherwise. AllSections is still handed to the filter just above, so nothing changes in how it is used.

The last duplication is the pair of if statements in the other branch. Both ask whether the current value is among the offered options and, if not, assign the first option. The obvious short form is a helper that returns either the current value or the first option, with the result assigned back each time. I avoid that, because it would run the property setter even when nothing changes, and a setter in a view model probably raises a change notification. Today a selection that is still offered triggers no assignment, and I want to keep it so.

The helper therefore takes the options, the current value and an action that stores a replacement, and it calls the action only when the value is missing. It is generic over the option type, so it makes no assumption about the exact collection class, and System and System.Linq are already imported. Technology is handled before section, as now, and Section is read only after the technology has been settled, in case one setter influences the other. An empty option list still yields the default value through FirstOrDefault.

Pile type 13 makes a good worked example. Under the present lines it gives technologyIndices {5} and sectionIndices {0}, so the filters receive position 4 and position 0. Under the new lines technologyNumbers is {5}, the filter again receives 4, and the section expression takes its second arm and gives {0}. If the earlier technology is not the one left on offer, it is replaced by it in both cases. If it is, neither version assigns anything.

Pile type 1 checks the merged labels. Now it gives technologies {1,2,3} and sections {0,1,2}; afterwards it falls into the shared branch with {1,2,3}, positions 0, 1 and 2, and the section expression gives {0,1,2}. Type 3 goes through the same shared branch but gets {0} for its sections, just as it does today. The comments that describe the switch and the two kinds of numbering need small wording changes, because the section choice also depends on the enum's number but no longer sits in the switch.

A test should pin the pairs of lists for every type from 0 to 16 and for one number beyond that, with types 1 and 2 side by side since they now share a branch. It should also check that type 0 takes both names from the data model, that a selection still on offer is not assigned again, and that one no longer on offer becomes the first option. The view model's constructor is what starts all this by calling UpdateOptions(), and the method keeps its name and empty parameter list, so that call needs no attention.

@@ -25,69 +25,61 @@
         private void UpdateOptions()
         {
             PileDataModel pileDataModel = PileDataModel.GetPileModel();
-            // The switch below works on the enum's underlying number, so reordering the pile type
+            // The choices below work on the enum's underlying number, so reordering the pile type
             // enum would change which options each type gets.
             int pileTypeIndex = (int)pileDataModel.CurrentPileType;
 
-            // Technology indices count from 1 and section indices from 0. For example, types 2, 3
-            // and 4 give technologies {1,2,3}, which are filtered as positions 0, 1 and 2 of
-            // AllTechnologies, and only the first section.
-            List<int> technologyIndices;
-            List<int> sectionIndices;
+            // Technology numbers count from 1, while the section indices further down count from 0.
+            // For example, types 1 to 4 give technologies {1,2,3}, which are filtered as positions
+            // 0, 1 and 2 of AllTechnologies.
+            List<int> technologyNumbers;
             switch (pileTypeIndex)
             {
                 case 0:
-                    technologyIndices = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
-                    sectionIndices = new List<int> { 0, 1, 2 };
+                    technologyNumbers = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
                     break;
                 case 1:
-                    technologyIndices = new List<int> { 1, 2, 3 };
-                    sectionIndices = new List<int> { 0, 1, 2 };
-                    break;
                 case 2:
                 case 3:
                 case 4:
-                    technologyIndices = new List<int> { 1, 2, 3 };
-                    sectionIndices = new List<int> { 0 };
+                    technologyNumbers = new List<int> { 1, 2, 3 };
                     break;
                 case 5:
                 case 6:
                 case 7:
-                    technologyIndices = new List<int> { 1 };
-                    sectionIndices = new List<int> { 0 };
+                    technologyNumbers = new List<int> { 1 };
                     break;
                 case 8:
                 case 9:
                 case 10:
                 case 11:
                 case 12:
-                    technologyIndices = new List<int> { 10 };
-                    sectionIndices = new List<int> { 0 };
+                    technologyNumbers = new List<int> { 10 };
                     break;
                 case 13:
-                    technologyIndices = new List<int> { 5 };
-                    sectionIndices = new List<int> { 0 };
+                    technologyNumbers = new List<int> { 5 };
                     break;
                 case 14:
-                    technologyIndices = new List<int> { 6 };
-                    sectionIndices = new List<int> { 0 };
+                    technologyNumbers = new List<int> { 6 };
                     break;
                 case 15:
                 case 16:
-                    technologyIndices = new List<int> { 4, 6, 7, 8, 9 };
-                    sectionIndices = new List<int> { 0 };
+                    technologyNumbers = new List<int> { 4, 6, 7, 8, 9 };
                     break;
                 default:
-                    technologyIndices = new List<int> { 0 };
-                    sectionIndices = new List<int> { 0 };
+                    technologyNumbers = new List<int> { 0 };
                     break;
             }
 
             ///How the available options for pile Technology to be chosen.
-            // The technology indices are the norm's numbers, 1 for the first technology.
-            TechnologiesOptions = FilterByIndices(AllTechnologies, technologyIndices.Select(i => i - 1).ToList());
+            // The technology numbers are the norm's own, 1 for the first technology.
+            TechnologiesOptions = FilterByIndices(AllTechnologies, technologyNumbers.Select(n => n - 1).ToList());
 
             ///How the available options for pile Section to be chosen.
+            // Only pile types 0 and 1 offer three sections; every other type offers just the first.
+            List<int> sectionIndices = pileTypeIndex == 0 || pileTypeIndex == 1
+                ? new List<int> { 0, 1, 2 }
+                : new List<int> { 0 };
             SectionsOptions = FilterByIndices(AllSections, sectionIndices);
 
             // Pile type 0 takes its technology and section names straight from the data model and
@@ -95,27 +87,15 @@
             // selection only while it is still offered.
             if (pileTypeIndex == 0)
             {
-                if (!(AllSections.Count < 0 || AllTypes.Count < 0))
-                {
-                    TechnologyOfRealization = pileDataModel.CurrentTechnologyOfRealizationName;
-                    Section = pileDataModel.CurrentSectionName;
-                }
+                TechnologyOfRealization = pileDataModel.CurrentTechnologyOfRealizationName;
+                Section = pileDataModel.CurrentSectionName;
             }
             else
             {
                 // For example, switching to type 13 leaves only technology 5, so any other earlier
                 // choice is replaced by that single option.
-                if (!TechnologiesOptions.Contains(TechnologyOfRealization))
-                {
-                    // FirstOrDefault gives the default value if the filtered list is empty, for
-                    // example when none of the indices match an entry in AllTechnologies.
-                    TechnologyOfRealization = TechnologiesOptions.FirstOrDefault();
-                }
-
-                if (!SectionsOptions.Contains(Section))
-                {
-                    Section = SectionsOptions.FirstOrDefault();
-                }
+                ReplaceIfNotOffered(TechnologiesOptions, TechnologyOfRealization, name => TechnologyOfRealization = name);
+                ReplaceIfNotOffered(SectionsOptions, Section, name => Section = name);
             }
 
             ///How the available options for pile Function to be chosen.
@@ -123,6 +103,20 @@
             // Function choices do not depend on pile type; every entry of AllFunctions is copied
             // into a new list.
             FunctionsOptions = new List<string>(AllFunctions);
+        }
+
+        /// <summary>
+        /// Selects the first option when the current choice is no longer offered. A choice that is
+        /// still offered is left alone, so its property setter does not run.
+        /// </summary>
+        private static void ReplaceIfNotOffered<T>(IEnumerable<T> options, T current, Action<T> select)
+        {
+            if (!options.Contains(current))
+            {
+                // FirstOrDefault gives the default value if the filtered list is empty, for
+                // example when none of the indices match an entry in the full list.
+                select(options.FirstOrDefault());
+            }
         }
 
         /// <summary>
